The sphere fit component outputs a centre, a radius and a sphere, but says nothing about how well that sphere matches the points. A list that lies almost exactly on a sphere and a scattered one look the same on the canvas. Users should be able to choose, per component from its right-click menu, to see the largest and mean distance between the points and the fitted sphere beneath the component. With several lists, the figures cover all of them. The choice is off by default, supports undo and is saved with the definition. Inputs, outputs and existing definitions stay as they are.

When the fit succeeds, the component sets three outputs: the centre, the radius and the sphere. The header comment says that an invalid fit, or one with a radius below SqrtEpsilon, gives an error and no outputs. So the component separates a failed fit from a usable one, but every usable one is presented in the same way. Nothing tells the user whether the points actually sit on the sphere.

That is a real gap for a best-fit tool. Five or more points will not generally lie on a common sphere, so the result is a compromise, and its worth depends on the leftover distance. Today the user has to rebuild that figure downstream from the point list, the centre and the radius. Everything needed is already at hand right after the outputs are set: the cleaned point list in input and the sphere in fit. That is the natural place to measure.

The measure I want is the absolute difference between a point's distance to the centre and the radius, since that is how far the point is from the surface, inside or outside. One number is not enough. A large maximum with a small mean suggests a stray point, while a maximum close to the mean suggests the whole set is not very spherical. I therefore keep the maximum, a running sum and a count, and show both the maximum and the mean.

The obvious alternative is to append outputs for the deviation. I decide against it because the component keeps a fixed ComponentGuid, and saved definitions find it through that identifier with its three outputs. Changing the parameter set under the same identifier risks complaints when older files are read. The text that Grasshopper draws beneath a component, set through Message, avoids the question altogether. The cost is that the figures are for the eye and cannot be wired onward, which I accept for a quality check.

I make it a menu choice that starts off, so that no existing canvas gains a caption nobody asked for. The file already imports System.Windows.Forms, which supplies the menu types. The handler records an undo event before flipping the flag and then expires the solution, so the caption appears or disappears straight away through an ordinary recompute.

The choice has to survive saving, so the flag goes through the component's Write and Read overrides. Definitions saved before the option exists carry no such entry, so Read checks that the item exists before asking for its value and otherwise settles on false. Both overrides still hand over to the base implementation, which looks after everything else. The same pair should also carry the flag through copy and paste, and undo probably relies on it too, so I treat the round trip as essential and not as a convenience.

SolveInstance can run several times in one solution, once per point list. If each run wrote the caption itself, only the last list would show, and a poor fit earlier on would be hidden. Instead I clear the totals and the caption in BeforeSolveInstance, accumulate after each successful fit, and write the caption once in AfterSolveInstance. The maximum is then the worst over all lists and the mean is weighted by point, so a long list counts for more than a short one. A mean of per-list means would be possible, but it would let a tiny list dilute a large bad one.

As a worked case, say a fit comes back centred at the origin with radius 2, and the four points lie at distances 2, 2, 2.3 and 1.9 from it. Under the present lines the user gets the origin, 2 and the sphere, and no hint of the spread. With the option on, the deviations are 0, 0, 0.3 and 0.1, so the caption reads "Max dev. 0.3, mean 0.1" while the three outputs are the same. With the option off, the caption stays empty.

For six points at plus and minus one on each axis, the expected sphere is the unit sphere at the origin, and both figures come out at zero or at rounding noise. I format with four significant digits, so noise may appear in exponent form instead of as a clean zero. I prefer that to fixed decimals, because a small model could have a meaningful deviation that fixed decimals would round away.

Some cases deserve care. A failed fit never reaches the accumulation, so it adds nothing, and if every list fails the count stays at zero and AfterSolveInstance leaves the caption empty, which also avoids dividing by zero. If some lists fit and others do not, the caption covers the ones that do, and the error still marks the rest. Three points are accepted, and a near-zero deviation there says little, since three points not on a line lie on infinitely many spheres. The figures describe closeness, not how firmly the points determine the sphere.

A test should pin down that the three outputs are identical with the option on and off, that the four-point figures above come out as 0.3 and 0.1, and that two lists in one solution report the worst of both whatever their order. It should also save and reload a component with the option on, load an archive without the entry and expect it off, and recompute after turning it off to confirm that the caption goes away. The header comment needs a few words as well, since it describes everything the component reports.

@@ -2,6 +2,8 @@
  * Fits a sphere to a point list with Sphere.FitSphereToPoints and outputs its centre, its radius
  * and the sphere itself. Null points are dropped first and at least three must remain. A fit that
  * is invalid or has a radius below SqrtEpsilon gives an error and no outputs.
+ * A menu option, off by default, shows the largest and the mean distance between the points and
+ * the fitted sphere beneath the component, taken over all lists of one solution.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Rhino.Collections;
@@ -18,6 +21,13 @@
 {
   public class Component_FitSphere : GH_Component
   {
+    private bool m_showDeviation = false;
+
+    // Totals over every successful fit of the current solution.
+    private double m_maxDeviation = 0.0;
+    private double m_deviationSum = 0.0;
+    private int m_deviationCount = 0;
+
     public Component_FitSphere()
       : base("Sphere Fit", "SFit", "Fit a sphere to a 3D collection of points", "Surface", "Primitive")
     {
@@ -57,6 +67,40 @@
       {
         return new Guid("{E7FFB3AF-2D77-4804-A260-755308BF8285}");
       }
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      ToolStripMenuItem item = Menu_AppendItem(menu, "Show Deviation", Menu_ShowDeviationClicked, true, m_showDeviation);
+      item.ToolTipText = "Show the largest and mean distance between the points and the fitted sphere";
+    }
+
+    private void Menu_ShowDeviationClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Show Deviation");
+      m_showDeviation = !m_showDeviation;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("ShowDeviation", m_showDeviation);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader)
+    {
+      // Definitions saved before this option existed have no such item and keep it off.
+      m_showDeviation = reader.ItemExists("ShowDeviation") && reader.GetBoolean("ShowDeviation");
+      return base.Read(reader);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      m_maxDeviation = 0.0;
+      m_deviationSum = 0.0;
+      m_deviationCount = 0;
+      Message = string.Empty;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -100,6 +144,11 @@
           DA.SetData(0, fit.Center);
           DA.SetData(1, fit.Radius);
           DA.SetData(2, fit);
+
+          if (m_showDeviation)
+          {
+            AddDeviations(input, fit);
+          }
         }
         else
         {
@@ -107,5 +156,27 @@
         }
       }
     }
+
+    protected override void AfterSolveInstance()
+    {
+      // The count stays at zero when the option is off or when no list could be fitted.
+      if (m_deviationCount > 0)
+      {
+        double mean = m_deviationSum / m_deviationCount;
+        Message = string.Format("Max dev. {0:G4}, mean {1:G4}", m_maxDeviation, mean);
+      }
+    }
+
+    private void AddDeviations(Point3dList points, Sphere fit)
+    {
+      foreach (Point3d p in points)
+      {
+        // Distance to the sphere surface, whether the point lies inside or outside.
+        double deviation = Math.Abs(p.DistanceTo(fit.Center) - fit.Radius);
+        m_maxDeviation = Math.Max(m_maxDeviation, deviation);
+        m_deviationSum += deviation;
+        m_deviationCount++;
+      }
+    }
   }
 }
